The rocket enemy backs away for as long as the target stays closer than its escape distance, and nothing ever ends that retreat. A player who chases it can push it along indefinitely without gaining ground, which makes the chase pointless. We want the retreat to tire out. After a few seconds of backing away the enemy should stop and hold its ground briefly, even with the target close, before it may retreat again. Hitting it while it backs away should bring that moment nearer, and time spent not retreating should gradually restore it. Its distances should stay as they are.

The choice to retreat currently rests on distance alone. In MoveByAI, right after the base call, the enemy enters the escape branch whenever CurrentDistanceToTarget is below DistanceForEscape. The comment in DoUpdate says the same from the other side: retreating runs MoveByAI on every update, so the backward velocity keeps being applied while following. No clock or counter takes part in that decision.

Init shows the numbers. DistanceToTarget is drawn between 35 and 50, and DistanceForEscape is always 10 less. With a draw of 42 the enemy retreats under 32 and idles from 32 to 42. A player who follows and stays at 30 therefore gets the same answer on every pass, and the chase ends only when the player stops, something else blocks the enemy, or it dies.

A hit does not change this either. The comment in GetShootAtContact says a hit during RUN_BACK interrupts the retreat with IDLE, and that the next MoveByAI sets RUN_BACK again if the target is still too close. So a well-aimed shot buys the player a single pass, and nothing accumulates from one hit to the next.

What I want is a budget of retreat time. Each enemy draws its own in Init, between 2 and 3.5 seconds, in the same manner as its distance and shooting delay. Backing away spends the budget. When it is gone, the enemy holds its ground for 1 to 2 seconds and then has the whole budget back. The random draws keep several enemies from stopping in step.

I considered shrinking DistanceForEscape as the enemy tires. That would reuse the existing branch, but it would also move the band the enemy idles in, and the distances are supposed to stay put. A limit on distance covered is another option, but an enemy pressed against an obstacle would never use it up and would go on running on the spot. Time handles that case without special treatment.

The clock belongs in MoveByAI rather than directly in DoUpdate. The RUN_BACK case calls MoveByAI only while ForceFollowPlayer is set, so an enemy that is not following neither spends nor recovers anything. I run the clock before base.MoveByAI, because at that moment CurrentActionType is still the state the enemy has been in since the last pass. The base call may change that state, and charging the time to the wrong one would be a quiet error. If something else also calls MoveByAI within a frame, the time would count twice; that is unlikely but worth checking.

Holding is a short branch ahead of the existing distance test. If hold time remains and the target is closer than DistanceForEscape, the state becomes IDLE and the method returns. It writes no velocity, so whatever backward speed is left has to die away by itself, which is probably what already happens when the enemy backs into its idle band. Because the branch also requires the target to be close, a player who runs off during the hold meets the usual logic, and the enemy is not pinned in place by a leftover timer.

Take the enemy with DistanceForEscape at 32, a budget of 2.5 seconds and a target that stays 30 away. Under the present lines 30 is less than 32 on every pass, so the escape branch is taken without end. Under the new lines it is taken for about 2.5 seconds, then the enemy idles for the drawn hold, say 1.5 seconds, and then the escape branch opens again with a full budget. The player gets a recurring window to close in, and the enemy still behaves like one that prefers distance.

Hits feed into the same budget. A hit taken in RUN_BACK costs 0.25 seconds, so four hits during that 2.5 second retreat cut the running to roughly 1.5 seconds. The charge has to come before the block that switches the state to IDLE, since afterwards the method can no longer tell that the enemy was retreating. Hits taken while it idles or holds cost nothing, because there is no retreat to shorten.

The awkward case is a hit that empties the budget. Suppose 0.2 seconds are left and a hit takes 0.25, leaving minus 0.05 with the state already IDLE. If recovery ran first on the next pass, the enemy could climb back above zero and keep running. So recovery applies only while the remaining time is positive, and the check for an empty budget runs whatever the state is. In this example the next pass starts the hold at once, as it should.

Recovery needs care as well. A target hovering around the escape distance makes the enemy alternate between RUN_BACK and IDLE, and a full reset on each pause would bring the endless retreat straight back. Recovery therefore runs at half the rate of spending and is capped at the enemy's own budget. An enemy that backs away more than a third of the time still tires eventually; one that does so less is hardly being chased. The single IDLE pass after a hit returns only 0.01 seconds at a 0.02 second step, far less than the 0.25 the hit costs.

Init also sets the hold time to zero along with the fresh budget. If an enemy object is ever initialised a second time, it then starts rested and free to retreat, not halfway through a hold from its previous life. The class is picked by name in CheckPointManager, where "RocketEnemy" stands in a list of enemy names, so the name stays, and Init asks for no additional input. The new values are private, so nothing outside has to learn about them.

Several comments would become wrong and need to follow the behaviour. The header says the enemy backs away whenever the target comes too close, the example in Init says it retreats under 32 without any condition, the note in DoUpdate says the backward velocity keeps being applied, and the note about hits promises that RUN_BACK returns on the next pass. Each has to mention that this holds only while retreat time is left. The 32 and 42 in the Init example remain correct.

A test should drive MoveByAI with a fixed time step and a target kept inside the escape distance. It should pin down that RUN_BACK gives way to IDLE once the budget is spent, that it returns after the hold, and that hits bring the switch forward. Two more cases deserve checks: a hit that takes the budget below zero must lead into the hold, and a long idle must not lift the budget above its starting value. In play I would look mainly at whether a hold of 1 to 2 seconds feels like an opening and not like a stall.

@@ -1,7 +1,9 @@
 /*
  * Controls a rocket-armed enemy that keeps its distance. It advances until within
  * DistanceToTarget, holds still in a band 10 units deep, and backs away when the target comes
- * closer than DistanceForEscape. Init sets stats, InitWeapon instantiates the launcher, and
+ * closer than DistanceForEscape. It can back away only for a limited time, which hits shorten
+ * and other states slowly restore. Once that is used up it holds its ground for a moment, even
+ * with the target close. Init sets stats, InitWeapon instantiates the launcher, and
  * DoUpdate mirrors the sprite and calls MoveByAI while following. Attack fires on a random 1.5–3.5
  * s timer, and GetShootAtContact plays hit reactions and sets DIED at zero HP. After that the
  * setter runs Died and the IEDie fall sequence. RUN_BACK is an added state with its own animation
@@ -16,6 +18,27 @@
 /// </summary>
 public class RocketEnemy : BaseEnemy 
 {
+	// Range of the time in seconds that an enemy can back away before it has to stop.
+	private const float MinRetreatTime = 2f;
+	private const float MaxRetreatTime = 3.5f;
+
+	// Range of the time in seconds that it then holds its ground.
+	private const float MinHoldGroundTime = 1f;
+	private const float MaxHoldGroundTime = 2f;
+
+	// Retreat time in seconds lost by each hit taken while backing away.
+	private const float RetreatHitCost = 0.25f;
+
+	// Retreat time won back per second spent in any other state.
+	private const float RetreatRecoveryRate = 0.5f;
+
+	// Full retreat time of this enemy, drawn once in Init.
+	private float RetreatTime;
+	private float RetreatTimeLeft;
+
+	// Above zero only while the enemy holds its ground.
+	private float HoldGroundTimeLeft;
+
 	public override void Init (params object[] inputs)
 	{
 		base.Init(inputs);
@@ -24,10 +47,16 @@
 		CurrentEnemyType = EnemyType.ROCKET_ENEMY;
 		CurrentActionType = ActionType.RUN_FORWARD;
 
-		// With 42, DistanceForEscape is 32: the enemy retreats under 32, idles from 32 to 42, and
-		// keeps its state beyond 42.
+		// With 42, DistanceForEscape is 32: the enemy retreats under 32 while it has retreat time
+		// left, idles from 32 to 42, and keeps its state beyond 42.
 		DistanceToTarget = Random.Range(35f, 50f);
 		DistanceForEscape = DistanceToTarget - 10;
+
+		// Every enemy starts rested, with its own retreat time
+		RetreatTime = Random.Range(MinRetreatTime, MaxRetreatTime);
+		RetreatTimeLeft = RetreatTime;
+		HoldGroundTimeLeft = 0;
+
 		MinTimeAttack = 1.5f; MaxTimeAttack = 3.5f;
 		TimeToNextShoot = Random.Range(MinTimeAttack, MaxTimeAttack);
 		Speed = 550;
@@ -100,7 +129,8 @@
 				}
                 break;
 			// Retreating also runs MoveByAI on every update, so the backward velocity keeps being
-			// applied while following.
+			// applied while following, until the retreat time is used up. That time is counted in
+			// MoveByAI too, so it stands still while the enemy is not following.
 			case ActionType.RUN_BACK:
 				if (ForceFollowPlayer) 
 				{
@@ -154,8 +184,14 @@
 		base.GetShootAtContact (damage, contactPoint);
 		if (CurrentActionType == ActionType.DIED) return;
 		
+		// This must precede the change to IDLE below, which hides that the enemy was retreating.
+		if (CurrentActionType == ActionType.RUN_BACK)
+		{
+			RetreatTimeLeft -= RetreatHitCost;
+		}
+
 		// A hit during RUN_BACK also interrupts the retreat with IDLE. The next MoveByAI sets
-		// RUN_BACK again if the target is still too close.
+		// RUN_BACK again if the target is still too close and some retreat time is left.
 		if (CurrentActionType == ActionType.IDLE || 
 			CurrentActionType == ActionType.RUN_FORWARD ||
 			CurrentActionType == ActionType.RUN_BACK)
@@ -227,9 +263,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spends retreat time while backing away and slowly restores it in every other state. When
+	/// none is left, the enemy holds its ground for a while and then has its full time again.
+	/// </summary>
+	void UpdateRetreat ()
+	{
+		if (HoldGroundTimeLeft > 0)
+		{
+			HoldGroundTimeLeft -= Time.deltaTime;
+			return;
+		}
+		
+		if (CurrentActionType == ActionType.RUN_BACK)
+		{
+			RetreatTimeLeft -= Time.deltaTime;
+		}
+		else if (RetreatTimeLeft > 0)
+		{
+			// Time that a hit has used up is not restored here, it leads to the hold below.
+			RetreatTimeLeft = Mathf.Min(RetreatTimeLeft + Time.deltaTime * RetreatRecoveryRate, RetreatTime);
+		}
+		
+		if (RetreatTimeLeft <= 0)
+		{
+			HoldGroundTimeLeft = Random.Range(MinHoldGroundTime, MaxHoldGroundTime);
+			RetreatTimeLeft = RetreatTime;
+		}
+	}
+	
 	public override void MoveByAI ()
 	{
+		// This must precede the base call, so that the time is charged to the state the enemy has
+		// been in since the last pass.
+		UpdateRetreat();
 		base.MoveByAI();
+		
+		// Too tired to back away: stand still although the target is close.
+		if (HoldGroundTimeLeft > 0 && CurrentDistanceToTarget < DistanceForEscape)
+		{
+			CurrentActionType = ActionType.IDLE;
+			return;
+		}
+		
 		if (CurrentDistanceToTarget < DistanceForEscape) 
 		{
 			if (MyTransform.position.x > TargetTransform.position.x)
